A channel made for a test is written once, with record ids that always run from 1 to n. A real log that is full overwrites its oldest events and keeps counting, so its first record id is usually not 1 and its contents change between two reads. Tests need a way to move a made channel on like that: drop some of its oldest events and add newer ones whose record ids continue the count. `Minutes` should also be able to supply times that start later. Existing calls to `MakeChannel` and `Minutes` must give what they give now.

`MakeChannel` numbers its events by position: the lambda turns index `k` into `k + 1`, and that number becomes the `EventRecordID`. Every made channel therefore starts at record id 1, and the event at position p always has record id p + 1. Code that confuses a position with a record id gives the right answer on such a channel. The method also writes a whole new document each time, so the only way to change a channel later is to replace it with another one that starts at 1 again.

A full log behaves differently. Its oldest events disappear, new ones arrive at the end, and the numbering carries on. I want a test to be able to make a channel, read it, move it on, and read it again. I therefore add `RollChannel`, which takes the channel name, the number of oldest events to drop, and the times of the new events. Dropping 0 events gives plain growth, and passing no times gives plain loss at the old end, so one method covers both halves of the behaviour.

The smaller alternative is a first record id as a parameter of `MakeChannel`. That would break the position and id coincidence, but it would not let a channel change between two reads. It would also force a choice about the documented pattern, where event i has provider P(i mod 3) and the value "value i": either i stops being the record id, or the pattern shifts. When the channel rolls instead, i remains the record id for every event, old or new, and the summary of `MakeChannel` stays true word for word.

The new events must follow the same pattern as the first ones, so the element construction can no longer live inside the lambda of `MakeChannel`. I move it into a private `MakeEvent` that takes the name, the number i and the time. The only expression in it that depends on the surrounding array is `times[i - 1]`, and that has to become the time parameter, because for a rolled channel i no longer indexes the array that was passed. `MakeChannel` then calls `MakeEvent` with `k + 1` and saves to the same path, so its events are the same as before.

`Minutes` needs a small extension too. It always starts at 2026-01-01 00:00, so using it for the added events would give them times that repeat those of the oldest ones. An optional `first`, with default 0, sets the start of the range. `Minutes(3)` still gives 00:00, 00:01 and 00:02, while `Minutes(3, 5)` gives 00:05, 00:06 and 00:07.

Take a channel made with `Minutes(5)`. Today it holds record ids 1 to 5, and calling `MakeChannel` again under the same name with three times leaves ids 1 to 3. With the new method, `RollChannel(name, 2, Minutes(3, 5))` removes ids 1 and 2 and adds 6, 7 and 8, so the channel holds 3 to 8. Event 6 has provider P0, level 3 and the value "value 6", exactly as it would in a channel made with eight events from the start.

The order inside `RollChannel` matters. I read the last record id before removing anything, so dropping all five events and adding one still produces id 6. A count larger than the channel simply removes everything. One limit remains: if a call empties the channel and adds nothing, the file no longer holds any id, and the next call starts at 1. I accept that, because remembering the number would need something extra in the file. The method is meant for made channels only, since changing a seed channel would disturb other tests that read it.

A test should pin down the ids 3 to 8 after the example above, and that position 0 then returns record id 3. Whether a source opened before the roll notices the change depends on the store and the source, and still has to be checked; a test that opens a fresh source afterwards is the safe starting point.

@@ -21,9 +21,12 @@
         XDocument.Load(Path.Combine(TestStore.Folder, channel.Replace("/", "%4") + ".xml"))
             .Descendants(Ns + "Event").ToList();
 
-    /// <summary>Times one minute apart from 2026-01-01, for <see cref="MakeChannel"/>.</summary>
-    public static DateTime[] Minutes(int count) =>
-        [.. Enumerable.Range(0, count).Select(i => new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(i))];
+    /// <summary>
+    /// Times one minute apart, starting <paramref name="first"/> minutes after 2026-01-01 00:00,
+    /// for <see cref="MakeChannel"/> and <see cref="RollChannel"/>.
+    /// </summary>
+    public static DateTime[] Minutes(int count, int first = 0) =>
+        [.. Enumerable.Range(first, count).Select(i => new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(i))];
 
     /// <summary>
     /// A new channel in the store copy with one event per time, record ids 1…n in that order;
@@ -31,7 +34,32 @@
     /// </summary>
     public static string MakeChannel(string name, params DateTime[] times)
     {
-        var events = times.Select((time, k) => k + 1).Select(i => new XElement(Ns + "Event",
+        new XDocument(new XElement(Ns + "Events", times.Select((time, k) => MakeEvent(name, k + 1, time))))
+            .Save(Path.Combine(TestStore.Folder, name.Replace("/", "%4") + ".xml"));
+        return name;
+    }
+
+    /// <summary>
+    /// Moves a made channel on as a full log does: its <paramref name="dropped"/> oldest events go,
+    /// and one event per time joins the end. The record ids continue after the last one the channel
+    /// held before the call, and the new events follow the pattern of <see cref="MakeChannel"/>.
+    /// Not for seed channels, which other tests read.
+    /// </summary>
+    public static void RollChannel(string name, int dropped, params DateTime[] times)
+    {
+        var path = Path.Combine(TestStore.Folder, name.Replace("/", "%4") + ".xml");
+        var document = XDocument.Load(path);
+        var root = document.Root!;
+        // Read before the removal, so that the count goes on even when every old event is dropped.
+        var last = (int?)root.Descendants(Ns + "EventRecordID").LastOrDefault() ?? 0;
+        root.Elements(Ns + "Event").Take(dropped).Remove();
+        root.Add(times.Select((time, k) => MakeEvent(name, last + k + 1, time)));
+        document.Save(path);
+    }
+
+    /// <summary>The event with record id <paramref name="i"/> of a made channel.</summary>
+    private static XElement MakeEvent(string name, int i, DateTime time) =>
+        new(Ns + "Event",
             new XElement(Ns + "System",
                 new XElement(Ns + "Provider", new XAttribute("Name", "P" + (i % 3))),
                 new XElement(Ns + "EventID", 100 + i % 7),
@@ -39,15 +67,11 @@
                 new XElement(Ns + "Task", 0),
                 new XElement(Ns + "Keywords", "0x80000000000000"),
                 new XElement(Ns + "TimeCreated", new XAttribute("SystemTime",
-                    times[i - 1].ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture))),
+                    time.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture))),
                 new XElement(Ns + "EventRecordID", i),
                 new XElement(Ns + "Channel", name),
                 new XElement(Ns + "Computer", "PC1")),
-            new XElement(Ns + "EventData", new XElement(Ns + "Data", "value " + i))));
-        new XDocument(new XElement(Ns + "Events", events))
-            .Save(Path.Combine(TestStore.Folder, name.Replace("/", "%4") + ".xml"));
-        return name;
-    }
+            new XElement(Ns + "EventData", new XElement(Ns + "Data", "value " + i)));
 
     /// <summary>A channel of the store copy (seed or made) copied under a new name, then exported with its messages to a new .evtx file.</summary>
     public static string ExportToEvtx(string channel)
